The gate reader fails silently in several places. If the COM port cannot be opened, the exception is swallowed, and the only sign is a repeated disconnect. Bytes before a 0xBB start byte are skipped without notice. Frames too long for the receive buffer, half-received frames cut off by a read timeout, and complete frames that are not tag reports are all dropped without a trace. When a gate stops reporting tags, nobody can tell which of these happened. Each case should leave a diagnostic trace line. A port that stays unavailable should be reported once, not twice a second.

Today `liveCheck` calls `_com.Open()` inside a bare `catch { }`. When the open fails, the exception and its message are thrown away. The block below then closes and disposes the port and raises `OnDisconnected`, and the next pass tries again 500 ms later. A wrong port number, a port held by another process, and a missing driver therefore look the same from outside: an endless run of disconnects with no reason given.

The receive side has the same gap. `_com_DataReceived` throws away every byte that arrives while `count` is 0 and is not 0xBB, and counts none of them. When the declared payload length plus 8 would exceed `buff.Length`, it resets `count` and `tagLength` and says nothing. When `ReadByte` times out, it breaks out of the loop. Because `buff` and `count` are locals, any frame still being assembled is lost. A complete frame whose bytes 1 and 2 are not 0x02 and 0x22, or which is shorter than 10 bytes, is also dropped silently. This covers anything the reader sends that is not a tag report. These are exactly the places to look when tags stop appearing, and none of them leaves a record.

The file has no logging of its own, and nothing in these lines shows a logger on `HandyClass`. So I use `System.Diagnostics.Trace`, which needs only a new `using System.Diagnostics;`. Trace output can be routed by configuration or by a listener without touching the driver. Raising new events instead would change the class's surface, and callers would have to handle them. Every message starts with "MASPRO:" so it can be picked out of a shared trace.

For the open failure I catch `Exception ex` instead of using a bare catch. The recovery stays the same: the port still falls through to the discard block, and the comment there about `OnDisconnected` repeating on every pass stays true. Logging every failure would put a line in the trace every 500 ms while the port is absent. So a new field `_lastOpenError` holds the last message written, and a failure is traced only when its text differs. When the open succeeds, "MASPRO: COMn opened" is traced and the field is cleared, so a later failure is reported again. The message includes the port number, so a restart on another port also produces a new line.

For the byte stream, a local `skipped` counts non-0xBB bytes seen while `count` is 0. The count is traced and reset when the next 0xBB arrives. On a timeout it is traced before the break. The timeout path also traces any partial frame, with its length and its bytes in `BitConverter.ToString` form. The oversize branch traces the declared length and the buffer size. The frame-complete branch gets an `else` that traces the whole frame, so reader responses and malformed frames become visible. The tag path and its `lock (_lock)` are unchanged. The new tracing runs outside the lock because it touches only local state.

Two examples show the difference. Take a header `BB 02 22 00 7B`. `tagLength` is 123, and 123 + 8 = 131 is greater than 128. Today the frame is dropped silently. Now the trace reads "MASPRO: frame with payload length 123 exceeds the 128-byte buffer and is dropped". Now take a 9-byte frame starting `BB 01 16 00 01`. `tagLength` is 1, so the frame completes at count 9. Byte 1 is 0x01, so it fails the tag test. Today it disappears. Now it is traced as "MASPRO: non-tag frame ignored: BB-01-16-00-01-..." with all nine bytes. A 25-byte tag frame with payload length 17 still goes through `OnFindTag` exactly as before, and nothing extra is traced.

Some edge cases matter. A `skipped` count left over when the loop breaks after a complete or oversize frame is always 0, because it was reset when that frame's 0xBB arrived. So no count is lost or reported twice. A partial frame at the timeout can be shorter than 5 bytes, before `tagLength` is known. The message therefore gives only the bytes collected. Catching `Exception` rather than using a bare catch makes no practical difference for `SerialPort.Open`. Nothing callers see changes: events, return values and the bytes written to the port are the same.

A test should probably attach a listener to `Trace.Listeners` around the existing fake port. It should check three things. A port that cannot be opened yields one "open failed" line across several loop passes. An oversize header yields the buffer message. A frame with bytes 1 and 2 other than 0x02 0x22 yields the non-tag line, and `OnFindTag` does not fire. A normal tag frame should still raise `OnFindTag` once and trace nothing.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -34,6 +35,11 @@
 		/// -1 means Start(int) was called directly, so no power command is sent.
 		/// </summary>
 		int _pow = -1;
+		/// <summary>
+		/// Last open failure written to the trace, so a missing port is reported once rather than
+		/// on every pass of the loop.
+		/// </summary>
+		string _lastOpenError;
 
 		public MASPRO() : base()
 		{
@@ -171,11 +177,19 @@
 							_com.Open();
 							Thread.Sleep(200);
 						}
-						catch
-						{
+						catch (Exception ex)
+						{
+							string error = string.Format("MASPRO: COM{0} open failed: {1}", _port, ex.Message);
+							if (error != _lastOpenError)
+							{
+								Trace.WriteLine(error);
+								_lastOpenError = error;
+							}
 						}
 						if (_com != null && _com.IsOpen)
 						{
+							Trace.WriteLine(string.Format("MASPRO: COM{0} opened", _port));
+							_lastOpenError = null;
 							OnConnected();
 							if (_pow >= 0)
 							{
@@ -255,6 +269,8 @@
 			byte c;
 			int count = 0;
 			int tagLength = 0;
+			// Bytes thrown away while searching for a 0xBB start byte.
+			int skipped = 0;
 
 			if (_com == null || !_com.IsOpen)
 			{
@@ -274,13 +290,27 @@
 				}
 				catch (TimeoutException)
 				{
+					if (count > 0)
+					{
+						Trace.WriteLine(string.Format("MASPRO: incomplete frame dropped after {0} bytes: {1}", count, BitConverter.ToString(buff, 0, count)));
+					}
+					if (skipped > 0)
+					{
+						Trace.WriteLine(string.Format("MASPRO: {0} bytes skipped with no 0xBB start byte", skipped));
+					}
 					break;
 				}
 				if (count == 0)
 				{
 					if (c != 0xBB)
 					{
+						skipped++;
 						continue;
+					}
+					if (skipped > 0)
+					{
+						Trace.WriteLine(string.Format("MASPRO: {0} bytes skipped before 0xBB start byte", skipped));
+						skipped = 0;
 					}
 					buff[count++] = c;
 					continue;
@@ -294,6 +324,7 @@
 					tagLength = buff[3] * 256 + buff[4];
 					if (tagLength + 2 + 3 + 3 > buff.Length)
 					{
+						Trace.WriteLine(string.Format("MASPRO: frame with payload length {0} exceeds the {1}-byte buffer and is dropped", tagLength, buff.Length));
 						count = 0;
 						tagLength = 0;
 						if (_com.BytesToRead == 0)
@@ -326,6 +357,10 @@
                             }
 						}
 					}
+					else
+					{
+						Trace.WriteLine(string.Format("MASPRO: non-tag frame ignored: {0}", BitConverter.ToString(buff, 0, count)));
+					}
                     count = 0;
 					tagLength = 0;
 					if (_com.BytesToRead == 0)
